When a starting base cannot be set up, SpawnHQAndFarms just returns null, and a player begins with no gristmill, or with a gristmill and no farms, without any explanation. Both failures should leave a diagnostic warning saying which player, where and why, so bad maps can be traced.

SpawnHQAndFarms gives up in two situations, and both end in a bare return null. If hq is null, nothing is placed. If GetNeighboringFarms yields anything other than eight points, the method also stops, but by then the gristmill already exists, so the player has a base with no farms. The callers I know of in match setup, missions and the map editor use the call as a plain statement and drop the result, so neither failure surfaces where it happens. The null alone could not tell the two cases apart anyway.

I want the warnings inside the method, not at each caller, because only this code knows which check failed and which neighbouring spots it got back. Throwing would be louder, but it would turn a base that is merely incomplete today into a failed match start, so the null returns stay. The standard Trace.TraceWarning suits this: it needs no new dependency and does not alter control flow. I qualify it fully, so no extra namespace import can clash with the game's own type names.

Take playerIndex 2, hq null and numFarms 4. Today the result is null and nothing else. With the change it is still null, but a warning says that player 2 has no mineral to build on and that the gristmill and 4 farms were not placed. Now take player 1 with a mineral at (10, 14) and five neighbours found. Today that is an equally silent null. Afterwards the warning names the player, the position, 5 of 8 spots and the coordinates of those five, which shows a map author which side is blocked. With zero neighbours the bracketed list is simply empty.

The position goes through a Point2 local so that X and Z print separately, without relying on how the type formats itself. The summary comment should mention the warnings too. A test with a trace listener should pin one warning and a null result for each failure, and no warning from these checks when eight neighbours exist. It still has to be checked whether the editor passes a null hq for unused player slots as a matter of course; if so, that warning is probably harmless noise there.

@@ -362,12 +362,17 @@
         /// <summary>
         /// Places a gristmill on the hq mineral and numFarms farms, each with a pig, on the eight
         /// grid spots around it. Returns null with nothing placed when hq is null, and null after
-        /// the gristmill is already placed when there are not exactly eight neighbours.
+        /// the gristmill is already placed when there are not exactly eight neighbours. Either
+        /// failure writes a trace warning, since callers tend to ignore the result.
         /// </summary>
         public Structure SpawnHQAndFarms(int playerIndex, Mineral hq, int numFarms, bool spawn = true, BalanceData.SpawnFarmLayouts spawnFarmLayout = BalanceData.SpawnFarmLayouts.L)
         {
             if (hq == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SpawnHQAndFarms: player {0} has no mineral to build on; gristmill and {1} farms not placed.",
+                    playerIndex,
+                    numFarms);
                 return null;
             }
 
@@ -393,6 +398,17 @@
             List<Point2> points = World.GetNeighboringFarms(hq).ToList();
             if(points.Count != 8)
             {
+                // List the spots that were found, so the blocked side of the mineral can be told
+                Point2 hqPosition = hq.GridPosition;
+                string found = string.Join(" ", points.Select(p => string.Format("({0}, {1})", p.X, p.Z)));
+                System.Diagnostics.Trace.TraceWarning(
+                    "SpawnHQAndFarms: player {0} has {1} of 8 farm spots around the mineral at ({2}, {3}); gristmill placed without its {4} farms. Spots found: [{5}]",
+                    playerIndex,
+                    points.Count,
+                    hqPosition.X,
+                    hqPosition.Z,
+                    numFarms,
+                    found);
                 return null;
             }
             // Force the farms into a specific order, so the first few are always the same location
